When several handlers subscribe to an ObjectObject event, the raiser gets only the last one's return value, so an earlier answer is lost. Let raisers ask handlers in order and take the first non-null answer, stopping there, or null if nobody answers. Existing subscriptions and direct invocation must stay unchanged.

ObjectObject takes an object and returns one, and it serves as an event type: OnCustomEdit is declared with it in two controls, and handlers are attached and detached with += and -=. The type itself does nothing to combine answers, so the ordinary multicast rule applies: invoking the delegate runs every handler and hands back only the final return value. That is harmless with one subscriber, but with two the result depends on who subscribed last.

Suppose the first handler returns "red" and the second returns null because the value is not its concern. Direct invocation gives null today, and "red" disappears. Asking the handlers one by one gives "red" and never reaches the second. If the first returns null and the second returns 5, both routes give 5, so the difference only shows when an earlier handler has the answer.

I want this beside the delegate, as a small static class with one method that walks GetInvocationList. Changing the delegate's signature, say with a handled flag, would break every method already attached to it. Repeating the loop in each control that raises such an event would let the rule drift. A plain static method is enough, and the raiser passes its own event field, since code outside the declaring class cannot read an event. The opening comment describes only delegate types, so it needs a sentence about the exception.

An event without subscribers is a null delegate, so that case returns null, the same as when nobody answers. The cost of the convention is that a handler cannot give null as a deliberate final answer; the method's summary has to make clear that null means passing. An exception from a handler still reaches the raiser. The controls keep their present behaviour until they call the method, which probably follows separately. Tests should pin down subscription order, that later handlers are not run after an answer, and both null outcomes.

@@ -3,6 +3,7 @@
  * each name gives the return type, with V for void, and in most names the rest lists the parameter
  * types in order. Two delegates with the same parameters are still distinct types, so a method
  * fits either one, but a variable of one cannot be assigned to the other without wrapping.
+ * The one type here that is not a delegate, ObjectObjectHandlers, helps to raise ObjectObject events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     public delegate int IntObjectString(object Value1, string Value2);
 
     public delegate object ObjectObject(object Value);
+
+    public static class ObjectObjectHandlers
+    {
+        /// <summary>
+        /// Asks the handlers in order and returns the first result that is not null; later handlers
+        /// are not run. A handler returns null to pass. Gives null if there is no handler or all pass.
+        /// </summary>
+        public static object FirstResult(ObjectObject Handlers, object Value)
+        {
+            if (Handlers == null)
+                return null;
+            foreach (ObjectObject Handler in Handlers.GetInvocationList())
+            {
+                object Result = Handler(Value);
+                if (Result != null)
+                    return Result;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Despite the Graphics in its name, its first parameter is an HCEvent; it maps one rectangle
